The port number of a printer driver is stored only as text, so "9100", "abc", "70000" and "" are all accepted. Every caller that needs the number has to parse and range-check it again, and each may do it differently. The class should also offer the port number as a checked number: the value when the text is a valid TCP port, and nothing otherwise. Setting a number should store it back as plain text. The existing string property and constructor must behave exactly as they do today, because saved settings and the installer code still read and write the text.

Right now `DriverInformation` keeps every value as a string. The header comment says so outright: numbers such as the port number are stored as text and nothing is validated. The summary on `PortNumber` goes further. It says "9100" and "abc" are both accepted and that callers must parse the value themselves. That is the gap. The class is the one place that knows this field is a port number, yet it leaves the interpretation to each consumer. The settings form copies `PortNumber` into grid rows and back, and the silent-settings tests compare it as a string. Any future code that needs a real port would have to repeat the same parse.

I want to add a second, typed view of the same backing field. I do not want to change the field's type. Changing `portNumber` or the `PortNumber` property to `int` would break the positional constructor and every caller that passes `drvInfo.PortNumber` as text. It would also change how the value round-trips through saved settings, and I must not touch that format. So the string stays the source of truth, and a nullable `int` property named `PortNumberValue` reads and writes through it. Null is the natural answer for "no usable port". It covers empty text and garbage without throwing from a getter, which would be unpleasant in data-binding code.

The parse should be strict and independent of culture. I plan to trim the text and then use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits, so there are no signs, thousands separators or exponents. Trimming first means " 9100 " still counts, which matches how sloppy text input often looks. After parsing, I check the result against the range 1 to 65535. I keep those bounds as two private constants next to the fields rather than as bare numbers, so the getter and setter share them. A null backing field is possible because the setters accept null, and the getter must return null for it instead of throwing on `Trim`.

For the setter, I store the number with `ToString(CultureInfo.InvariantCulture)`, so it never picks up locale formatting. Setting null stores `string.Empty`, which is also the field's default, so "unset" looks the same both ways. A value outside 1 to 65535 throws `ArgumentOutOfRangeException`. Silently storing "70000" would let the typed setter create exactly the text that the typed getter rejects, and that would be confusing. The string setter keeps accepting anything, as it does today.

Here are some examples. With `PortNumber` set to "9100", the string property returns "9100" as before, and `PortNumberValue` returns 9100. With "abc", the string stays "abc" and the typed view is null. With "70000" or "0", the typed view is null because the number is out of range. With "+9100" it is null as well, since `NumberStyles.None` rejects the sign. With "09100" it is 9100, because leading zeros are only digits. Going the other way, setting `PortNumberValue = 515` makes `PortNumber` read "515", and setting it to null makes `PortNumber` read "".

Both `System` and `System.Globalization` are needed, for the exception type and for `NumberStyles` and `CultureInfo`. The file has no using directives today, so I add both at the top, above the namespace. The header comment's claim that nothing is validated becomes partly false, so I reword it to say that assignment is still unchecked and that a checked numeric view exists. The `PortNumber` summary's "callers must parse it themselves" also stops being true, so it should point at the new property instead.

Nothing else in the class changes. The constructor signature and its argument order stay as they are, so every existing `new DriverInformation(...)` call compiles and fills the same properties. The string getters return exactly what they returned before, so the grid code and the string comparisons in tests keep working.

A test should pin down the mapping above. Valid values such as "9100", " 9100 " and "65535" should parse. "", "abc", "0", "65536", "+80" and a null `PortNumber` should give null. Setting 515 should produce the text "515", setting null should produce "", and setting 0 or 65536 should throw without altering the stored text.

@@ -2,8 +2,12 @@
  * Holds one printer driver's setup values: printer and model names, protocol, port, driver type,
  * network address, queue, share and an auto-configuration flag. All values are strings, so numbers
  * such as the port number and flags such as auto-configuration are stored as text, and nothing is
- * validated. Every field starts as an empty string and is filled by the constructor.
+ * validated on assignment. PortNumberValue offers a checked numeric view of the port number.
+ * Every field starts as an empty string and is filled by the constructor.
  */
+using System;
+using System.Globalization;
+
 namespace InstallerBuildTool
 {
     public class DriverInformation
@@ -24,6 +28,9 @@
         string autoConfig = string.Empty;
         string portNumber = string.Empty;
 
+        const int MinPortNumber = 1;
+        const int MaxPortNumber = 65535;
+
         /// <summary>
         /// The properties read and write their fields directly, so assigning null or any text is
         /// accepted unchanged.
@@ -139,8 +146,8 @@
             }
         }
         /// <summary>
-        /// PortNumber is text, so "9100" and "abc" are both accepted; callers must parse it
-        /// themselves.
+        /// PortNumber is text, so "9100" and "abc" are both accepted; use PortNumberValue to get
+        /// the parsed number, which is null when the text is not a valid port.
         /// </summary>
         public string PortNumber
         {
@@ -153,6 +160,39 @@
                 portNumber = value;
             }
 
+        }
+        /// <summary>
+        /// PortNumberValue reads PortNumber as a whole number. It is null when the text is null,
+        /// empty, not plain decimal digits, or outside 1 to 65535. Setting it stores the number as
+        /// invariant text, and setting null stores the empty string.
+        /// </summary>
+        public int? PortNumberValue
+        {
+            get
+            {
+                int number;
+                if (portNumber == null)
+                {
+                    return null;
+                }
+                if (!int.TryParse(portNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                if (number < MinPortNumber || number > MaxPortNumber)
+                {
+                    return null;
+                }
+                return number;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinPortNumber || value.Value > MaxPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                portNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
         }
         /// <summary>
         /// The arguments are positional and their order differs from the field order: port number
